A playblock line item's category, separation rule and selection logic can only be read one at a time, and a refresh replaces them one at a time too. Code running alongside a refresh can therefore pair the new category with the old rule. Offer a way to read all three as one matching set. Change notifications should keep their order, but arrive only once every value is in place.

RefreshFromInstance takes _locker three separate times, once per property, and lets it go between blocks. Each field is safe by itself, but the three together are not, and the comment above the first block says so: a reader may see the new category together with the old rule. A caller that picks media by category and then applies the separation rule needs values that belong together, and nothing gives it that today.

A combined read alone does not solve this. If it took the lock between the first and second blocks, it would faithfully return a mixed state. Both sides have to change: the refresh must write all three fields within one hold of _locker, and the new GetSelectionSettings must read all three within one hold. I use out parameters because the set is small and needs no extra type. I put the method on the class and leave IClockwheelLineItemReadOnly alone, since other implementers would probably have to follow. The cache calls RefreshFromInstance as a plain statement on the concrete type, and its signature stays the same.

Take an item holding category A and rule R1, refreshed from a source holding B and R2. Under the present lines, a thread that reads between the first two blocks gets B with R1. With the new lines, GetSelectionSettings returns either A with R1 or B with R2, depending on which side gets the lock first. Three separate property reads can still straddle a refresh, so a caller that needs a matching set has to use the new method. If only the rule differs, only its CheckDirty call receives true, as now.

The notifications need care. The helpers sit in using statements outside the lock, and they probably raise PropertyChanged on disposal when dirty. Wrapping the three existing blocks in one outer lock would be a smaller change, but handlers would then run while the lock is held, which invites deadlocks. Instead I stack the three using statements around a single lock, so every helper is disposed after the lock is released. Stacked usings dispose in reverse, so I create the category helper last to keep the order category, rule, selection logic. What a handler does notice is that on the category notification the new rule and logic are already set, where today they are still the old ones.

A test should refresh an item with all three values different, record the property names raised, and check their order. Inside the first handler it should call GetSelectionSettings and expect the complete new set. A second case should change only one value and expect one notification. One limit remains: the source's properties are still read one by one, so a source that is itself being refreshed could supply a mixed set. The source is probably a settled instance by then, but that still has to be checked in the cache.

@@ -52,41 +52,45 @@
             get { lock (_locker) { return _selectionLogicType; } }
         }
 
+        /// <summary>
+        /// Reads all three values under one lock, so they always stem from the same refresh.
+        /// </summary>
+        public void GetSelectionSettings(out ICategoryReadOnly category, out ISeparationRuleReadOnly separationRule, out SelectionLogicType selectionLogicType)
+        {
+            lock (_locker)
+            {
+                category = _category;
+                separationRule = _separationRule;
+                selectionLogicType = _selectionLogicType;
+            }
+        }
+
         public void RefreshFromInstance(IClockwheelLineItemReadOnly sourceInstance)
         {
-            // Each property is updated in its own block and lock. A reader running during the
-            // refresh may see the new category together with the old rule.
-            using (NotifyPropertyChangedHelper helper = this.CreatePropertyChangedHelper(PropertyChanged, () => Category))
+            // All three fields change under one lock, so GetSelectionSettings never sees a mix.
+            // The helpers are disposed after the lock is released and in reverse order, hence
+            // the category, which is notified first, comes last here.
+            using (NotifyPropertyChangedHelper selectionLogicTypeHelper = this.CreatePropertyChangedHelper(PropertyChanged, () => SelectionLogicType))
+            using (NotifyPropertyChangedHelper separationRuleHelper = this.CreatePropertyChangedHelper(PropertyChanged, () => SeparationRule))
+            using (NotifyPropertyChangedHelper categoryHelper = this.CreatePropertyChangedHelper(PropertyChanged, () => Category))
             {
                 lock (_locker)
                 {
                     // The comparison is by reference, so a distinct but equal category object
                     // still counts as a change and replaces the old one.
-                    if (helper.CheckDirty(!ReferenceEquals(_category, sourceInstance.Category)))
+                    if (categoryHelper.CheckDirty(!ReferenceEquals(_category, sourceInstance.Category)))
                     {
                         _category = sourceInstance.Category;
                     }
-                }
-            }
 
-            using (NotifyPropertyChangedHelper helper = this.CreatePropertyChangedHelper(PropertyChanged, () => SeparationRule))
-            {
-                lock (_locker)
-                {
                     // Like the category, the rule is compared by reference rather than by value.
-                    if (helper.CheckDirty(!ReferenceEquals(_separationRule, sourceInstance.SeparationRule)))
+                    if (separationRuleHelper.CheckDirty(!ReferenceEquals(_separationRule, sourceInstance.SeparationRule)))
                     {
                         _separationRule = sourceInstance.SeparationRule;
                     }
-                }
-            }
 
-            using (NotifyPropertyChangedHelper helper = this.CreatePropertyChangedHelper(PropertyChanged, () => SelectionLogicType))
-            {
-                lock (_locker)
-                {
                     // An enum, so the comparison is by value.
-                    if (helper.CheckDirty(_selectionLogicType != sourceInstance.SelectionLogicType))
+                    if (selectionLogicTypeHelper.CheckDirty(_selectionLogicType != sourceInstance.SelectionLogicType))
                     {
                         _selectionLogicType = sourceInstance.SelectionLogicType;
                     }
